Ticking the "use a custom user agent" box freezes the whole wizard while the agent list is fetched from the service. The request runs on the window's thread with the default timeout, so a slow or unreachable server can leave the window unresponsive for a long time, and this happens again on every tick. The list should load in the background. The wizard should fall back to the built-in list when the server does not answer within a few seconds. Until the list is ready, the user must not be able to pick an agent or go on to the next step.

Right now checkbox() does everything in one go when the box is ticked. It enables the list, the text box and the add button, clears the items, and calls agents(). Then it appends the typed agents from uAgent, selects either the first row or the saved agent, and focuses the list. agents() builds an HttpWebRequest for url + "ualist" and calls GetResponse() directly. Only after the whole response has been read line by line does control return to checkbox(). Because this runs inside the CheckedChanged handler, the message loop waits the whole time.

The cause of the freeze is that call to GetResponse(). No Timeout is set on the request, so the standard HttpWebRequest default of 100 seconds applies. A server that accepts the connection but never answers keeps the wizard painted-but-dead for that long. The request is made again on every tick, because checkbox() calls agents() each time. A user who unticks and reticks hits the same wait again. The embedded list in RadioBox.useragentslist.txt is already there as a fallback, but it is only used after the request has failed, and in this case failing is exactly what takes so long.

I want the request to run asynchronously and to finish on the form's thread. The file already uses WebClient with DownloadStringAsync in senden(). WebClient captures the WinForms synchronization context when the async call starts, so DownloadStringCompleted is raised on the UI thread. The handler can then fill lstUseragent directly. That is simpler than a BackgroundWorker or a raw thread with Invoke, and it needs no new import: DownloadStringCompletedEventArgs lives in System.Net, which is already imported.

Async requests do not honour a timeout on their own, so I pair each load with a System.Windows.Forms.Timer set to a constant uaTimeoutMs of 5000. I write the type fully qualified so it cannot be confused with other Timer types. When the timer ticks it stops itself and calls CancelAsync on the loader. The completion handler then sees e.Cancelled and reads the embedded list. A network error or an error status shows up as e.Error and takes the same path, as the catch did before. A normal answer is parsed from e.Result through a StringReader.

Parsing has to work for both sources, so I move the line loop out of agents() into read_agents(TextReader). StringReader has no EndOfStream, so the loop reads until ReadLine() returns null instead of testing EndOfStream. The per-line logic stays exactly the same. Blank lines are skipped. A line starting with a bar is recorded without the bar and not shown. Every other line is shown and recorded, lower-cased, in existsUA. For example, an answer of "Agent A", a blank line and "|Agent X" shows "Agent A" and adds "agent a" and "agent x" to existsUA, just as today. The webResponse handling goes away, because there is no response object to close any more. A small embedded_agents() helper opens the resource reader, so the two fallback paths do not repeat the resource name.

The second half of the old checkbox() work, which appends the typed agents, sets the selection and focuses, cannot run until the list exists. I move it into show_agents(), which the completion calls after read_agents(). This is also where the list, the text box, the add button and btnNext are enabled again. While a load is running, checkbox() leaves all of them disabled. That way the user cannot press Next with an empty list, which would store an empty string in wizard.setini["useragent"]. Enter in the disabled list cannot reach save_useragent either, and nothing can be typed into uAgent while the list is half built.

There is a race to handle. The user can untick while a load is running, or untick and retick, which starts a second load before the first has answered. I keep a counter, uaGeneration. Each load captures its own value in the anonymous delegates, and the completion and timer handlers do nothing if the counter has moved on. stop_agents() raises the counter, cancels the running WebClient and calls end_load(). end_load() stops and disposes the timer and the client and clears both fields. agents() always calls stop_agents() first, so there is never more than one live load. I use anonymous delegate syntax rather than lambdas to match the older style of the file, such as new EventHandler(...).

When the box is unticked, checkbox() now calls stop_agents() and then disables the controls as before. It also re-enables btnNext, because the load may have disabled it. The items are still kept as they were. The one difference is that an interrupted load leaves the list empty rather than half filled, which is harmless because the list is disabled and Next stores "off" when the box is unticked.

DownloadStringAsync can throw synchronously, for instance on a malformed address. The try around it keeps the old promise that any failure ends in the embedded list. In that catch I raise the counter first, so nothing from that client can fill the list a second time. Then I call end_load(), read the embedded list and call show_agents(), all synchronously. Exceptions from reading the resource itself are not caught, which is the same as before.

If the form closes while a request is pending, the client and timer should not outlive it. I override OnFormClosed to call stop_agents() before the base call. btnCancel_Click ends the process anyway, but Application.Exit from another wizard step probably closes this hidden form through the normal path, and this covers that.

One side effect deserves a note. useragent_Load calls checkbox() and then Select_useragent(), which clears lstUseragent. If the box ever starts out ticked, the old code filled the list and then wiped it. Now the server list usually arrives after that Clear and stays. Only the synchronous fallback behaves as before. I consider that an improvement and leave Select_useragent alone.

Compare the two versions with a server that accepts the connection and never answers. Today, ticking the box blocks the window until GetResponse gives up after the 100-second default, and then the embedded list appears. With the new code, the tick returns at once with the agent controls and Next disabled. After 5000 ms the timer cancels the request, the embedded list is read, the typed agents are appended, the saved selection is restored and everything is enabled again. With a healthy server, the list appears as soon as the answer arrives, with the same content and the same selection as today.

Some details stay the same. The "off" case still sets SelectedIndex to 0, and a saved agent is still selected by its text. The address is still url + "ualist", the stored setting is untouched, and save_useragent(), senden() and the Delete handling are not changed. The header comment at the top of the class describes the loading as one step, so I update it to mention the background load, the timeout and the disabled controls.

A test should cover a few cases. A server that never answers must produce the embedded list after the timeout, with the controls re-enabled. An error status must produce the embedded list straight away. Unticking during a load must leave Next enabled and must not later fill the list. Quickly unticking and reticking must produce exactly one copy of each agent, not two. The parsing of bar-prefixed and blank lines must give the same existsUA contents for the same text from either source.

@@ -1,9 +1,11 @@
 /*
  * Third wizard step. It lets the user pick a custom user agent string, or leave it "off", and
  * stores the choice in wizard.setini["useragent"]. Ticking the checkbox loads the known agents
- * from the service's ualist, or from an embedded list when the request fails, and adds any agents
- * the user typed in. Typed agents are kept in uAgent and checked against existsUA to avoid
- * duplicates. On Next they are sent to the service before the shortcut form opens. Back hides this
+ * from the service's ualist in the background, or from an embedded list when the request fails
+ * or gets no answer within uaTimeoutMs, and adds any agents the user typed in. The agent controls
+ * and Next stay disabled until the list has arrived. Typed agents are kept in uAgent and checked
+ * against existsUA to avoid duplicates. On Next they are sent to the service before the shortcut
+ * form opens. Back hides this
  * form, and the shortcut form's Back brings it back through shortcut_btnBack.
  */
 using System;
@@ -38,6 +40,22 @@
         /// agents that are already known.
         /// </summary>
         private List<string> existsUA = new List<string>();
+        /// <summary>
+        /// Request that is fetching ualist right now, or null when no load is running.
+        /// </summary>
+        private WebClient uaLoader;
+        /// <summary>
+        /// Gives up on a slow ualist request so that the embedded list is used instead.
+        /// </summary>
+        private System.Windows.Forms.Timer uaTimeout;
+        /// <summary>
+        /// Counts list loads, so the answer of a stopped or replaced request is ignored.
+        /// </summary>
+        private int uaGeneration = 0;
+        /// <summary>
+        /// Milliseconds to wait for ualist before falling back to the embedded list.
+        /// </summary>
+        private const int uaTimeoutMs = 5000;
 
         public useragent()
         {
@@ -66,6 +84,13 @@
             Close();
             Application.Exit();
             Environment.Exit(0);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            //-----laufendes Laden beim Schliessen abbrechen-----
+            stop_agents();
+            base.OnFormClosed(e);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -221,51 +246,115 @@
         private void checkbox()
         {
             // Checking the box rebuilds the list each time: known agents from agents() first, then
-            // typed ones from uAgent. Unchecking only disables the controls and keeps the items.
+            // typed ones from uAgent in show_agents. The known agents arrive in the background, so
+            // the controls and Next stay disabled until then. Unchecking stops a running load,
+            // only disables the controls and keeps the items.
             if (chkUseragent.Checked)
-            {
-                lstUseragent.Enabled = true;
-                txtUseragent.Enabled = true;
-                btnAdd.Enabled = true;
-                lstUseragent.Items.Clear();
-                agents();
-                foreach (string own in uAgent.Keys) lstUseragent.Items.Add(own);
-                // "off" selects the first row of the sorted list; a saved agent is selected by its
-                // text.
-                if (wizard.setini["useragent"].Equals("off")) lstUseragent.SelectedIndex = 0; else lstUseragent.Text = wizard.setini["useragent"];
-                lstUseragent.Focus();
-            }
-            else
             {
                 lstUseragent.Enabled = false;
                 txtUseragent.Enabled = false;
                 btnAdd.Enabled = false;
+                btnNext.Enabled = false;
+                lstUseragent.Items.Clear();
+                agents();
+            }
+            else
+            {
+                stop_agents();
+                lstUseragent.Enabled = false;
+                txtUseragent.Enabled = false;
+                btnAdd.Enabled = false;
+                btnNext.Enabled = true;
                 chkUseragent.Focus();
             }
         }
 
+        private void show_agents()
+        {
+            //-----Liste fertig, eigene UA anhängen und Auswahl setzen-----
+            lstUseragent.Enabled = true;
+            txtUseragent.Enabled = true;
+            btnAdd.Enabled = true;
+            btnNext.Enabled = true;
+            foreach (string own in uAgent.Keys) lstUseragent.Items.Add(own);
+            // "off" selects the first row of the sorted list; a saved agent is selected by its
+            // text.
+            if (wizard.setini["useragent"].Equals("off")) lstUseragent.SelectedIndex = 0; else lstUseragent.Text = wizard.setini["useragent"];
+            lstUseragent.Focus();
+        }
+
+        private void stop_agents()
+        {
+            //-----laufendes Laden abbrechen-----
+            if (uaLoader == null) return;
+            // Raising the counter first makes the answer of the cancelled request be dropped.
+            uaGeneration++;
+            uaLoader.CancelAsync();
+            end_load();
+        }
+
+        private void end_load()
+        {
+            if (uaTimeout != null) { uaTimeout.Stop(); uaTimeout.Dispose(); uaTimeout = null; }
+            if (uaLoader != null) { uaLoader.Dispose(); uaLoader = null; }
+        }
+
         private void agents()
         {
-            StreamReader sr;
-            System.Net.HttpWebResponse webResponse = null;
+            //-----Orginalliste vom Server im Hintergrund holen-----
+            stop_agents();
+            int generation = ++uaGeneration;
+            WebClient loader = new WebClient();
+            loader.Encoding = Encoding.UTF8;
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = uaTimeoutMs;
+            // WebClient raises this on the form's thread. The answer of a load that was stopped or
+            // replaced in the meantime is dropped.
+            loader.DownloadStringCompleted += delegate(object s, DownloadStringCompletedEventArgs e)
+            {
+                if (generation != uaGeneration) return;
+                end_load();
+                // A network error, an error status or the timeout reads the embedded list instead.
+                if (e.Cancelled || e.Error != null) read_agents(embedded_agents());
+                else read_agents(new StringReader(e.Result));
+                show_agents();
+            };
+            // Without an answer in time the request is cancelled, which ends it as above with the
+            // embedded list.
+            timer.Tick += delegate(object s, EventArgs e)
+            {
+                timer.Stop();
+                if (generation == uaGeneration) loader.CancelAsync();
+            };
+            uaLoader = loader;
+            uaTimeout = timer;
             try
             {
-                //-----Orginalliste vom Server holen-----
-                System.Net.HttpWebRequest webRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(this.url + "ualist");
-                // Any failure of the request, such as a network error or an error status, falls to
-                // the catch, and the embedded list is read instead.
-                webResponse = (System.Net.HttpWebResponse)webRequest.GetResponse();
-                sr = new StreamReader(webResponse.GetResponseStream());
+                loader.DownloadStringAsync(new Uri(this.url + "ualist"));
+                timer.Start();
             }
             catch
             {
                 //-----Liste aus dem intern Resource holen-----
-                sr = new StreamReader(_Assembly.GetManifestResourceStream("RadioBox.useragentslist.txt"));
-            }
+                uaGeneration++;
+                end_load();
+                read_agents(embedded_agents());
+                show_agents();
+            }
+        }
+
+        private TextReader embedded_agents()
+        {
+            return new StreamReader(_Assembly.GetManifestResourceStream("RadioBox.useragentslist.txt"));
+        }
+
+        private void read_agents(TextReader sr)
+        {
             string line = string.Empty;
-            while (!sr.EndOfStream)
-            {
-                line = sr.ReadLine().Trim();
+            string raw;
+            while ((raw = sr.ReadLine()) != null)
+            {
+                line = raw.Trim();
                 // Blank lines are skipped.
                 if (line.Length == 0) { }
                 else
@@ -279,9 +368,6 @@
                 }
             }
             sr.Close();
-            // The response is closed only when the server answered; with the embedded list,
-            // webResponse stays null.
-            if (webResponse != null) webResponse.Close();
         }
 
         private void txtUseragent_KeyDown(object sender, KeyEventArgs e)
